The IS_PHYSICAL and Connected flags of a card terminal keep whatever text the reply contains. XML allows a boolean to be written as 1 or 0 as well as true or false, and with whitespace around it. Code that compares Connected with "true" therefore reports a connected terminal as not connected when the reply says 1. Both properties should always give "true" or "false" for any valid spelling, whether read from a reply or assigned in code. They stay strings, text that is no valid boolean is kept unchanged, and a missing flag stays null.

IS_PHYSICAL and Connected are plain string auto-properties today, so whatever text the serializer finds in the element is what a caller gets. The comment above them says as much: conversion is left to the caller. That works as long as every connector spells a flag the same way, but XML Schema does not promise that. Its boolean type has four legal spellings, true, false, 1 and 0, and whitespace around any of them is insignificant.

The cost shows up in the program already. The terminal handler builds its description text with terminal.Connected.Equals("true") and prints "Ja" or "Nein" from the result. That is an exact, ordinal comparison, so it recognises only one of the two legal ways to say yes. A user reading that text is told that a working terminal is offline, and nothing fails that would point to the reason.

Take two inputs. With an element content of 1, Connected holds "1" under the present lines, Equals("true") is false, and the text says "Nein". With the word true on its own line inside the element, Connected holds that word with a line break and indentation around it, and the answer is again "Nein". Under the new lines both arrive as "true" and the text says "Ja". A content of 0 becomes "false", which gives the same "Nein" as before, but now by a value that means it.

The obvious alternative is to turn the properties into bool. I rule that out because of the same caller: terminal.Connected.Equals("true") would still compile against a bool, through Equals(object), and would then be false for every terminal. That is worse than the present fault, and silent. A bool also cannot tell a missing flag from a false one. Keeping the string type and settling its spelling leaves the signature alone and repairs the comparison without touching it.

Another option is to fix the comparison in the handler. That helps one place only, and every later reader of IS_PHYSICAL or Connected would have to know the four spellings again. The spelling is a matter of how XML writes a boolean, so it belongs where the XML is mapped. The two setters are the right point, because XmlSerializer assigns through them when it reads a reply, and any code that fills a CardTerminal by hand passes through them too.

For the conversion itself I consider XmlConvert.ToBoolean, which knows the legal forms. It throws on anything else, though, and an exception inside a setter would make deserialization of the whole reply fail because of one odd flag. Today such a reply is read without complaint. So I write a small switch instead: it trims the four XML whitespace characters for the comparison, maps 1 and true to "true", maps 0 and false to "false", and returns all other text as it came.

That last rule needs care. A value such as "True" or "yes" is not a valid XML boolean, and I do not want to guess at it, so it stays verbatim, including any whitespace around it. An empty string stays empty. I trim only space, tab, carriage return and line feed, since a parameterless Trim would also strip characters that XML does not count as whitespace. Null is returned as null, so an absent element is still distinguishable; the handler's call on a null Connected would still throw, and that is a separate question from how a present flag is spelled.

Slots sits directly beside the flags and shares their comment, but I leave it as raw text. It is a count, the handler only appends it to a label, and no comparison there hangs on one spelling. The shared comment has to be split, however: the remark about leaving conversion to the caller remains right for Slots and becomes wrong for the two flags. The header comment also claims that every leaf value is raw text and that no parsing happens, so it needs the exception spelled out.

On the mapping side nothing moves. The XmlElement attributes with their names and namespaces stay on the same public properties, and the new backing fields are private, which XmlSerializer ignores. If a CardTerminal is ever serialized, a flag read as 1 would be written as true, which is the same value to any schema-aware reader. As this type describes part of a reply, that probably does not happen in practice.

A test should deserialize a CardTerminal with the proper namespaces and check both properties for 1, 0, true, false and a padded true. It should also pin the cases that must not change: "True" stays "True", padded nonsense keeps its padding, and a terminal without the elements leaves both properties null. One assertion that Slots keeps its text exactly as sent guards the boundary I am drawing between the flags and the count.

@@ -2,9 +2,11 @@
  * Declares XmlSerializer mappings for the GetCardTerminals request and for the card terminal list
  * in its reply. GetCardTerminals carries only the caller's Context. CardTerminals wraps repeated
  * CardTerminal entries, and each entry nests ProductInformation, which in turn nests type,
- * identification, version and vendor details. Every leaf value, including flags, counts and dates,
- * is kept as raw text, so this layer does no parsing or range checking. Binding needs the exact
- * element name and namespace, and the namespaces change between parents and children.
+ * identification, version and vendor details. Every leaf value, including counts and dates, is
+ * kept as raw text, so this layer does no range checking. The one exception is the two flags of
+ * CardTerminal: they stay strings, but every valid XML boolean is brought to "true" or "false".
+ * Binding needs the exact element name and namespace, and the namespaces change between parents
+ * and children.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -110,6 +112,37 @@
     }
 
     /// <summary>
+    /// XML Schema allows a boolean to be written as true, false, 1 or 0, with optional whitespace
+    /// around it. This brings all of these to "true" or "false".
+    /// </summary>
+    internal static class XmlBooleanText
+    {
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Text that is not a valid XML boolean is returned unchanged, and null stays null, so an
+        /// odd value never makes reading the whole reply fail.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+                return null;
+
+            switch (value.Trim(XmlWhitespace))
+            {
+                case "1":
+                case "true":
+                    return "true";
+                case "0":
+                case "false":
+                    return "false";
+                default:
+                    return value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Children come from four namespaces. ProductInformation is from ProductInformation v1.1, CtId
     /// from CardServiceCommon v2.0, WorkplaceIds from ConnectorCommon v5.0, and the rest from
     /// CardTerminalInfo v8.0. Each must match exactly, or its property stays null.
@@ -117,6 +150,9 @@
     [XmlRoot(ElementName = "CardTerminal", Namespace = "http://ws.gematik.de/conn/CardTerminalInfo/v8.0")]
     public class CardTerminal
     {
+        private string isPhysical;
+        private string connected;
+
         [XmlElement(ElementName = "ProductInformation", Namespace = "http://ws.gematik.de/int/version/ProductInformation/v1.1")]
         public ProductInformation ProductInformation { get; set; }
         [XmlElement(ElementName = "CtId", Namespace = "http://ws.gematik.de/conn/CardServiceCommon/v2.0")]
@@ -130,15 +166,29 @@
         [XmlElement(ElementName = "IPAddress", Namespace = "http://ws.gematik.de/conn/CardTerminalInfo/v8.0")]
         public IPAddress IPAddress { get; set; }
         /// <summary>
-        /// Slots, IS_PHYSICAL and Connected are read as strings even where the content is a count
-        /// or a flag, so any conversion is left to the caller.
+        /// Read as a string although the content is a count, so any conversion is left to the
+        /// caller.
         /// </summary>
         [XmlElement(ElementName = "Slots", Namespace = "http://ws.gematik.de/conn/CardTerminalInfo/v8.0")]
         public string Slots { get; set; }
+        /// <summary>
+        /// "true" or "false" for every valid XML boolean; other text is kept as it arrived.
+        /// </summary>
         [XmlElement(ElementName = "IS_PHYSICAL", Namespace = "http://ws.gematik.de/conn/CardTerminalInfo/v8.0")]
-        public string IS_PHYSICAL { get; set; }
+        public string IS_PHYSICAL
+        {
+            get { return isPhysical; }
+            set { isPhysical = XmlBooleanText.Normalize(value); }
+        }
+        /// <summary>
+        /// "true" or "false" for every valid XML boolean; other text is kept as it arrived.
+        /// </summary>
         [XmlElement(ElementName = "Connected", Namespace = "http://ws.gematik.de/conn/CardTerminalInfo/v8.0")]
-        public string Connected { get; set; }
+        public string Connected
+        {
+            get { return connected; }
+            set { connected = XmlBooleanText.Normalize(value); }
+        }
     }
 
 
